On the profile window, the anthology achievement list can be opened to show the entries it holds back, but it can never be closed again. Once it is open, the drop-down control goes dead, and a player with many achievements is left with a long list pushing on the rest of the page. A second press should bring back the short list, and further presses should keep switching between the two. The indicator should look different when the list is short, when it is open, and when there is nothing more to show. With nothing more to show, the control still switches off as it does today.

Opening the anthology list is a one-way action today. ExpandAnthologyAchievements dims the indicator to an alpha of 0.25, creates a button for each id that was held back, then removes itself from anthologyAchievementsExpandButton and disables both the Button and its AnimationPress. After that the control takes no further input, so only a fresh build of the list from elsewhere could make it short again.

The shut-down has a good reason, which its comment gives: a second click would otherwise add the same items again. The cause of the limitation is that the method keeps no record of what it created. The instantiated items are parented to the list and then forgotten, so nothing can tell them apart from the entries that were there before. A way back needs that record first, and then a control that stays alive.

I therefore keep a list of the GameObjects that an expansion adds, called expandedAchievementItems, and give the click a counterpart, CollapseAnthologyAchievements, which removes exactly those objects. Entries that were in the list before the expansion are never in that record, so the short list returns as it was, without this code having to know how it was built.

The obvious alternative is one handler that looks at a flag and goes either way. I decide against it because of registration. Whatever builds the list probably adds ExpandAnthologyAchievements to the button each time it runs, counting on the present code having removed it. If a toggle stayed registered, a rebuild after an expansion would leave it there twice, and a single click would open and close the list at once. Swapping listeners keeps the old rule that the expand handler is gone once it has run.

A rebuild while the list is open still needs care, because the collapse handler can then be left on the button with the expand handler added after it. I expect the rebuild to destroy the old children, so the recorded references compare equal to null in Unity. HasExpandedAchievementItems checks for that. A left-over collapse handler finds no living item, unregisters itself, empties the record and returns, leaving the indicator and the expand handler alone. UnityEvent works through the calls it had when the click began, so the expand handler then opens the new list in that same click.

The reverse case is two registrations of the expand handler, which can happen if the list is rebuilt after a collapse has put the handler back. Collapse removes the handler before adding it, so it never creates a duplicate itself, but it cannot stop a later registration from elsewhere. For that reason ExpandAnthologyAchievements returns at once when living items are already recorded. The first call opens the list and the second does nothing, instead of filling it twice.

Removing the items has a trap in the layout. Destroy only takes effect at the end of the frame, while the forced rebuilds run immediately, so the list would be measured with the doomed items still in it and keep its long height. I deactivate each item before destroying it, since layout groups skip inactive children. The rebuild order matches the expansion: inner list first, then the main content.

I could instead hide the items and show them again on the next press, which would save instantiating them. But a hidden set would have to be matched against viewedProfile whenever the ids change. Building the items anew from GetValidIdStrings on each expansion keeps a single path for creating them, and it only runs on a deliberate press.

With ten ids and maxShownItems at 4, the loop covers indices 5 down to 0 and adds six items. Under the present lines the first press adds those six, leaves the indicator at 0.25 and disables the button, so a second press does nothing. Under the new lines the first press adds the same six in the same order, records them and sets the alpha to 0.5. The second press deactivates and destroys those six and sets the alpha to 1, and a third adds six again.

With four ids the start index is -1, so the loop never runs. Today the handler still dims the indicator and turns the control off, and that is the right result, because there is nothing to collapse. I keep it: when the record is empty after the loop, the indicator goes to 0.25 and both the Button and AnimationPress are disabled. This is the only case in which the control is switched off now.

The indicator needs a third value for this. A quarter alpha currently means that the list is already expanded, and next to a live button it would suggest that pressing is pointless. I use full alpha for the short list, half for the open one and keep the quarter for a control that is off. I considered flipping the arrow, but whatever rebuilds the list probably resets only the colour, so a flipped arrow could survive into a fresh short list. Full white as the starting look is my inference from the present dimming colour, and it should be compared with the prefab.

One limit stays as it is. The start index is computed from the number of ids at the moment of the press, so if an achievement arrives while the short list is on screen and nothing rebuilds it, the next expansion can repeat one entry and miss the newest. That can already happen before the first press, but repeated presses give it more chances. Whether a new achievement always triggers a rebuild still has to be checked. I leave the index calculation alone, because the right cure would be that rebuild.

Nothing changes for other code that registers or calls ExpandAnthologyAchievements: it keeps its name and signature, and each achievement button still gets its own entry object. The method's summary does have to change, since it says the method runs only once per list, and so does the note at the top of the file, which speaks only of expanding.

A play mode test should pin down the cycle with ten ids: six extra children after one press, none active straight after the second, and six again after the third, with the original four untouched throughout. It should also compare the list's height immediately after collapsing with its height before expanding, which catches the deferred destroy. Two more cases matter: four ids, where the button ends up disabled at 0.25, and a list rebuilt while open, where one press must open the new list with no duplicates.

@@ -4,9 +4,9 @@
  * RefreshSpCounters and HandleFriendDeleteSuccess, run later when their events fire.
  * ApplyPublicProfileTheme puts a downloaded theme's sprites and colors onto the window's themed
  * targets, or drops and retries a theme whose sprites are not all bound. Other methods build
- * localized texts for badges, achievements and craft popups, expand the achievement list and stage
- * a typed message draft. Fields such as viewedProfile, cachedProfileData, pendingGiftItem and
- * cardOptionsMessage carry state between these calls.
+ * localized texts for badges, achievements and craft popups, expand and collapse the achievement
+ * list and stage a typed message draft. Fields such as viewedProfile, cachedProfileData,
+ * pendingGiftItem, cardOptionsMessage and expandedAchievementItems carry state between these calls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,17 @@
 /// Profile item2
 /// </summary>
 public partial class ProfileItem2 : MonoBehaviour {
+    // Alpha of the achievements drop-down indicator: the short list can be expanded, the open list
+    // can be collapsed, or there is nothing more to show and the control is off.
+    private const float ACHIEVEMENTS_ALPHA_COLLAPSED = 1f;
+    private const float ACHIEVEMENTS_ALPHA_EXPANDED = 0.5f;
+    private const float ACHIEVEMENTS_ALPHA_OFF = 0.25f;
+
+    // The items added by the last expansion of the anthology list. Collapsing removes exactly
+    // these. When the list is rebuilt from elsewhere, the references here can point to destroyed
+    // objects.
+    private readonly List<GameObject> expandedAchievementItems = new List<GameObject>();
+
     /// <summary>
     /// Keeps a per-value tally in cardCountById and logs it when debug logging is enabled.
     /// </summary>
@@ -40,39 +51,111 @@
         GameUtils.LogDebugIfEnabled("varConditionValue" + conditionValue + "/" + count + " from ");
     }
     /// <summary>
-    /// Adds the achievements that are not yet listed to the anthology list and then turns the
-    /// expand control off, so this runs only once per list.
+    /// Adds the achievements that are not yet listed to the anthology list and then hands the
+    /// control over to CollapseAnthologyAchievements, so the next click shortens the list again.
+    /// When there was nothing to add, the control is turned off instead.
     /// </summary>
     private void ExpandAnthologyAchievements() {
-        // Dims the drop-down indicator to a quarter of its alpha to show that the list is already
-        // expanded.
-        anthologyAchievementsHiddenDropDown.color = new Color(1, 1, 1, 0.25f);
+        // If this handler is registered twice, the second call in the same click must not add the
+        // same items again.
+        if (HasExpandedAchievementItems()) {
+            return;
+        }
+
+        // Anything still recorded here belongs to an earlier list and is already destroyed.
+        expandedAchievementItems.Clear();
+
         var parentTransform = anthologyAchievements.transform;
         var achievements = viewedProfile.GetValidIdStrings();
         // Walks from index Count - maxShownItems - 1 down to 0, so it adds every entry except the
         // last maxShownItems, in reverse order. With 10 ids and maxShownItems 4 it adds indices 5
-        // to 0 (six items). With 4 or fewer ids it adds nothing.
+        // to 0 (six items). With 4 or fewer ids it adds nothing, and the control is turned off
+        // below because there is nothing to collapse either.
         for (var i = achievements.Count - maxShownItems - 1; i >= 0 ; i--) {
             // Each button gets its own entry object, so its click handler works on the achievement
             // id stored in that entry.
             var entry = new AchievementEntry();
             entry.dy = this;
             var achievementItem = Instantiate(anthologyAchievementItem, parentTransform);
+            // Recorded so that collapsing can tell it apart from the items that were there before.
+            expandedAchievementItems.Add(achievementItem.gameObject);
             entry.achievementId = achievements[i];
             achievementItem.GetComponent<ContentAnthologyAchievementsItem>().SetContent(entry.achievementId);
             achievementItem.GetComponent<Button>().onClick.AddListener(entry.OnAchievementClicked);
         }
         
-        // Removing the listener and disabling the button and its press animation stops a second
-        // click from adding the same items again.
+        // Removing the listener stops a second click from adding the same items again. With items
+        // added, the next click collapses the list. Without any, the button and its press
+        // animation are disabled.
         anthologyAchievementsExpandButton.onClick.RemoveListener(ExpandAnthologyAchievements);
-        anthologyAchievementsExpandButton.GetComponent<AnimationPress>().enabled = false;
-        anthologyAchievementsExpandButton.GetComponent<Button>().enabled = false;
+        if (expandedAchievementItems.Count > 0) {
+            anthologyAchievementsExpandButton.onClick.AddListener(CollapseAnthologyAchievements);
+            SetAchievementsDropDownAlpha(ACHIEVEMENTS_ALPHA_EXPANDED);
+        } else {
+            SetAchievementsDropDownAlpha(ACHIEVEMENTS_ALPHA_OFF);
+            anthologyAchievementsExpandButton.GetComponent<AnimationPress>().enabled = false;
+            anthologyAchievementsExpandButton.GetComponent<Button>().enabled = false;
+        }
         
         // The inner list is rebuilt first so that the outer content's rebuild uses the list's new
         // size in the same frame.
         LayoutRebuilder.ForceRebuildLayoutImmediate(parentTransform.GetComponent<RectTransform>());
         LayoutRebuilder.ForceRebuildLayoutImmediate(contentMainTransform.GetComponent<RectTransform>());
+    }
+    /// <summary>
+    /// Removes the items that ExpandAnthologyAchievements added and gives the control back to it,
+    /// so the list is short again and the next click expands it.
+    /// </summary>
+    private void CollapseAnthologyAchievements() {
+        anthologyAchievementsExpandButton.onClick.RemoveListener(CollapseAnthologyAchievements);
+
+        // The list was rebuilt while it was expanded, so this listener is a left-over. The new list
+        // has its own expand listener and indicator state, which stay untouched.
+        if (!HasExpandedAchievementItems()) {
+            expandedAchievementItems.Clear();
+            return;
+        }
+
+        for (var i = 0; i < expandedAchievementItems.Count; i++) {
+            var achievementItem = expandedAchievementItems[i];
+            if (null == achievementItem) {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame. Deactivating the item first keeps
+            // it out of the layout rebuild below.
+            achievementItem.SetActive(false);
+            Destroy(achievementItem);
+        }
+        expandedAchievementItems.Clear();
+
+        // Removed before it is added, so the expand listener is never registered twice from here.
+        anthologyAchievementsExpandButton.onClick.RemoveListener(ExpandAnthologyAchievements);
+        anthologyAchievementsExpandButton.onClick.AddListener(ExpandAnthologyAchievements);
+        SetAchievementsDropDownAlpha(ACHIEVEMENTS_ALPHA_COLLAPSED);
+
+        // Same order as when expanding: the inner list first, then the outer content.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(anthologyAchievements.transform.GetComponent<RectTransform>());
+        LayoutRebuilder.ForceRebuildLayoutImmediate(contentMainTransform.GetComponent<RectTransform>());
+    }
+    /// <summary>
+    /// Tells whether at least one item of the last expansion still exists. Destroyed items compare
+    /// equal to null and do not count.
+    /// </summary>
+    private bool HasExpandedAchievementItems() {
+        for (var i = 0; i < expandedAchievementItems.Count; i++) {
+            if (null != expandedAchievementItems[i]) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+    /// <summary>
+    /// Shows the state of the achievement list through the alpha of its drop-down indicator.
+    /// </summary>
+    private void SetAchievementsDropDownAlpha(float alpha) {
+        anthologyAchievementsHiddenDropDown.color = new Color(1, 1, 1, alpha);
     }
     /// <summary>
     /// Fills the localized header pattern with the unlocked count (the profile's valid ids) and the
